When the count-consumption form turns a card away or shows an empty or incomplete goods list, nothing is recorded that explains it. The operator sees a message box at most, and a count entry that cannot be shown simply vanishes. Support has to query the database to learn whether a card was blocked, expired, used up or badly set up.

We want the form to leave a diagnostic trail covering card rejections, a goods query without a result, count entries that yield nothing to select, and the overall outcome of each listing. What the operator sees must stay the same, and member names and card numbers must stay out of the trail.

The form makes several decisions that matter to a member standing at the counter, and it forgets each of them at once. A card with a State other than 0 gets a message box and then the reference is set to null. An expired card has its stored state updated, gets a different message box, and is dropped the same way. After that, neither the card nor the reason survives anywhere in the form, so a later question about why a card was refused has no evidence behind it.

The expiry case is the more awkward of the two, because it changes data. UpdateState is called with the value 1, so the next time the same card is presented it probably fails the State check and never reaches the expiry check. The true reason is then known only at the first refusal. That is the moment to write down the expiry time, and I want it written before UpdateState runs, so that the finding is kept even if the update itself throws.

The listing side is quieter still. BindGoodsCountList returns silently when the query gives null, and the grid is just empty. An entry with nothing left produces no row, which is right, but an entry whose GoodsID and ClassID are both "0" also produces no row, even with a positive remainder. To the operator these look identical. One is ordinary use and the other is a setup mistake, so the trail has to tell them apart.

Class-wide entries have two weak spots of their own. The result of int.TryParse is ignored, so an unreadable ClassID quietly turns into a query for class 0. A class that has no goods gives a loop that never runs, which leaves nothing to select for that entry. Both deserve a warning carrying the entry ID, since that is what someone needs to find the faulty record. To know that the class is empty I have to hold the row collection in a local before looping; the query text and the loop body stay as they are, and the query still runs once.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only one import, and lets whoever deploys the program decide through trace listeners where the text goes. Writing a log file from the form would bring paths, locking and permissions into a dialog that has no business with them. More message boxes would be worse, because they would interrupt the operator with details meant for support. Warnings mark things that need attention, while the ordinary outcome of a listing is informational.

I settle on one summary per listing instead of a line for every entry. The list is rebound after goods are chosen as well as when a card is loaded, so a line per entry would bury the useful parts. Two counters are enough: entries with nothing left, and entries with neither goods nor class. Together with the number of rows read they explain an empty grid at a glance. The warnings do repeat on each rebinding while the faulty data remains, which I accept, since those cases should be rare.

Take a card with ID 7 and State 2. Today the operator gets the message box and nothing else remains. With the change the same box appears, and before it a warning says that card ID 7 is rejected and State is 2. Now take a card with three entries, two of which come out at an overCount of 0 and one of which has both GoodsID and ClassID "0" with a remainder of 4. Today the grid is empty with no explanation. Afterwards it is still empty, but there is a warning for the third entry and a summary of 3 entries read, 2 used up and 1 without goods or class.

A remainder below zero gets separate treatment. An overCount of 0 is the normal end of a count entry and only raises the counter. An overCount of -1 means either that the pending order takes more than is stored or that the stored figure is already negative, so the warning gives both OverCount and the pending use and leaves the conclusion to the reader. The entry still adds no row.

I keep personal data out on purpose. CardID is what the goods query uses, and it is also what someone would present as the card number, so the messages carry the record's ID instead. Neither the member name nor any balance is written. The ID is enough to find the record for anyone who already has access to the data.

Callers should notice nothing in the interface: BindGoodsCountList keeps its signature, and the main window still opens the form as a dialog. A test should attach a listener and pin down the State, expiry and null-query warnings, the empty-class and unreadable-ClassID warnings, and the summary figures for a mix of entries. It should also check that the grid rows match today's and that the CardID never appears in the text. Trace calls depend on the TRACE symbol, so the build configurations in use still have to be checked for it.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -145,6 +146,10 @@
             // search text are cleared, and no labels are filled.
             if ((int)this.m_modelMemberCardInfo.State != 0)
             {
+                // Traced before the card reference is dropped. Only the record ID is written, never
+                // the card number or the member name.
+                Trace.TraceWarning("ConsumePayPerViewService: card ID {0} rejected, State is {1}.",
+                    this.m_modelMemberCardInfo.ID, (int)this.m_modelMemberCardInfo.State);
                 MessageBox.Show("对不起,此会员卡非正常状态,无法进行消费.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.m_modelMemberCardInfo = null;
                 this.searchMemberControl.Text = "";
@@ -154,6 +159,9 @@
             // state is then updated to 1 before the same rejection steps.
             if (this.m_modelMemberCardInfo.IsPast == 1 && this.m_modelMemberCardInfo.PastTime < DateTime.Now)
             {
+                // Traced before the update, so the expiry is on record even if the update throws.
+                Trace.TraceWarning("ConsumePayPerViewService: card ID {0} rejected, expired at {1:yyyy-MM-dd HH:mm:ss}; setting State to 1.",
+                    this.m_modelMemberCardInfo.ID, this.m_modelMemberCardInfo.PastTime);
                 new MemCard().UpdateState(this.m_modelMemberCardInfo.ID, 1);
                 MessageBox.Show("对不起,此会员卡有效期限已过,无法进行消费.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.m_modelMemberCardInfo = null;
@@ -200,8 +208,13 @@
             DataTable dataTable = new CardByCount().GetMemPayPerList((string)this.m_modelMemberCardInfo.CardID);
             if (dataTable == null)
             {
-                return;
-            }
+                Trace.TraceWarning("ConsumePayPerViewService: count list query for card ID {0} returned no table.",
+                    this.m_modelMemberCardInfo.ID);
+                return;
+            }
+            // Entries that add no row are counted by reason for the summary traced after the loop.
+            int usedUpCount = 0;
+            int unassignedCount = 0;
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 // Remaining is OverCount minus what the pending order uses. For example, OverCount
@@ -240,8 +253,19 @@
                         });
                         int classId;
                         // If parsing fails, classId stays 0, so the query becomes "ClassID=0".
-                        int.TryParse(dataRow["ClassID"].ToString(), out classId);
-                        foreach (DataRow dataRow2 in new Goods().GetList("ClassID=" + classId).Tables[0].Rows)
+                        if (!int.TryParse(dataRow["ClassID"].ToString(), out classId))
+                        {
+                            Trace.TraceWarning("ConsumePayPerViewService: count entry ID {0} has unreadable ClassID \"{1}\", querying class 0.",
+                                dataRow["ID"], dataRow["ClassID"]);
+                        }
+                        DataRowCollection classGoodsRows = new Goods().GetList("ClassID=" + classId).Tables[0].Rows;
+                        if (classGoodsRows.Count == 0)
+                        {
+                            // The header row then stands alone, with nothing to select below it.
+                            Trace.TraceWarning("ConsumePayPerViewService: count entry ID {0} covers class {1}, which has no goods.",
+                                dataRow["ID"], classId);
+                        }
+                        foreach (DataRow dataRow2 in classGoodsRows)
                         {
                             // Each child row keeps the parent entitlement ID so a selection can be
                             // charged to it. The name is indented by five spaces, and the count
@@ -256,8 +280,28 @@
                             });
                         }
                     }
+                    else
+                    {
+                        // GoodsID and ClassID are both "0", so the entry adds no row despite its
+                        // positive remainder.
+                        unassignedCount++;
+                        Trace.TraceWarning("ConsumePayPerViewService: count entry ID {0} has {1} left but neither goods nor class.",
+                            dataRow["ID"], overCount);
+                    }
                 }
-            }
+                else
+                {
+                    // Zero left is the normal end of an entry; below zero the counts disagree.
+                    usedUpCount++;
+                    if (overCount < 0)
+                    {
+                        Trace.TraceWarning("ConsumePayPerViewService: count entry ID {0} is below zero, OverCount {1}, pending order uses {2}.",
+                            dataRow["ID"], dataRow["OverCount"], usedCount);
+                    }
+                }
+            }
+            Trace.TraceInformation("ConsumePayPerViewService: card ID {0}: {1} entries read, {2} used up, {3} without goods or class.",
+                this.m_modelMemberCardInfo.ID, dataTable.Rows.Count, usedUpCount, unassignedCount);
             // Column 4 holds the select text. It gets a bold 13-point font only when at least one
             // row was added.
             Font font = new Font(this.dataGridView_Goods.DefaultCellStyle.Font.FontFamily, 13f, FontStyle.Bold);
